SeamlessTile gives wrong colors where the overlapped edges differ in transparency. When a cutout with a transparent margin is tiled, the hidden color of the invisible pixels mixes into the visible ones. The result is a dark or tinted fringe along the join, in a filter meant to hide joins. Pixels should affect the blended color only as far as they are visible. The fade of the transparency itself should stay as it is, and fully opaque images should come out exactly as they do today. Only blends involving partly or fully transparent pixels should change.

The fade in ApplyHorizontal treats all four bytes of a pixel alike. Each one becomes the position-weighted average of the image byte, with weight j, and the strip byte, with weight sliceWidth - j. That is right for p[3], which I take to be alpha in ordinary, non-premultiplied ARGB. It is wrong for the other three, because in that layout the color bytes of a transparent pixel still hold some value, often black, that nobody is supposed to see.

Take a strip 200 columns wide and look at column 100. The image pixel is opaque with red 200, and the strip pixel is fully transparent with red 0. The present lines give alpha 25500 / 200 = 127, which is correct, and red 20000 / 200 = 100, which is not. The only visible contributor has red 200, so the result should be that same red at half opacity. Instead it is half transparent and also half as bright, and that is the fringe. As the header says, the fade runs horizontally and then vertically, so a pixel near a corner can be darkened twice.

The cure is to weight each color by position times alpha and divide by the sum of those weights, while alpha keeps its purely positional weights. In the example the image weight becomes 100 * 255 = 25500 and the strip weight 0, so red is 25500 * 200 / 25500 = 200 with alpha still 127. A milder case behaves sensibly too. Halfway across a 100-column strip, with image red 200 at alpha 255 and strip red 40 at alpha 128, red is 120 today. With the new weights it is 2806000 / 19150, which truncates to 146 and leans towards the more visible pixel. Alpha is 191 both ways.

I considered using a premultiplied pixel format for the fade, so that the existing averages would be correct as written. That adds a round trip through 8-bit premultiplied values, which loses color precision at low alpha, and it could shift results by a rounding step. Doing the weighting in integers at the point of the fade keeps the stored layout alone and confines the difference to the pixels that are wrong.

Opaque images must not move at all, and the arithmetic guarantees that. With both alphas at 255, every color weight is 255 times its positional weight, and so is the divisor. The factor cancels exactly and the truncated quotient is the same integer as today. SeamlessBackground also calls Apply on this filter, so it gets the same output as now for opaque input and cleaner edges for transparent input.

The case that needs care is two fully transparent pixels, where the color weights sum to zero and would cause a division by zero. There I fall back to the positional weights, which is what the current code does, so the hidden colors stay as they are and nothing visible is affected. The positional weights themselves sum to sliceWidth, which is above zero whenever the loop body runs. The alpha-based weights also have to be computed before p[3] is overwritten, otherwise the blended alpha would leak into the color calculation.

Larger weights raise the question of overflow. The biggest numerator is sliceWidth * 255 * 255, which fits in an int until the strip passes 33025 columns. That is far beyond any image this filter would sensibly receive, so I stay with int. The pixel step moves into two small private helpers, because four inline expressions with two sets of weights would be hard to read. The Offset step after the loop and the signature of ApplyHorizontal stay as they are.

A test should pin down four things: an opaque image matching the plain linear average byte for byte, the opaque-over-transparent example giving red 200 at alpha 127, two transparent pixels blending without an exception, and column 0 taking the strip pixel unchanged. Calling ApplyHorizontal directly is possible since it is public, but the expected columns then have to allow for the offset applied before it returns.

@@ -2,7 +2,8 @@
  * Makes an image tile without visible seams. A strip taken from the right edge is faded into the
  * left edge, first horizontally and then, by rotating, vertically. Int1 and Int2 give the strip
  * width as a percentage, 0–50, for each direction. The result is narrower and shorter by those
- * strips, and it goes through the base ApplyBrush at the end.
+ * strips, and it goes through the base ApplyBrush at the end. Colors are faded in proportion to
+ * their alpha, so the hidden color of a transparent pixel never tints a visible one.
  */
 using FotoviewLibrary;
 using System.Drawing;
@@ -73,6 +74,8 @@
         }
 
         //slice in range [0, 50]
+        //Where both edges are opaque this is a plain linear fade; otherwise the more visible
+        //pixel has the greater say in the color.
         public unsafe Bitmap ApplyHorizontal(Bitmap srcImg, int slice)
         {
 
@@ -109,10 +112,7 @@
                     // and the strip's weight falls to zero across sliceWidth columns. Column j of
                     // the strip sits next to column j of the output, so the strip wraps around the
                     // left edge.
-                    p[3] = (byte)((j * p[3] + (sliceWidth - j) * horP[3]) / sliceWidth);
-                    p[2] = (byte)((j * p[2] + (sliceWidth - j) * horP[2]) / sliceWidth);
-                    p[1] = (byte)((j * p[1] + (sliceWidth - j) * horP[1]) / sliceWidth);
-                    p[0] = (byte)((j * p[0] + (sliceWidth - j) * horP[0]) / sliceWidth);
+                    BlendStripPixel(p, horP, j, sliceWidth - j);
 
                 }
             }
@@ -126,6 +126,34 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Fades the strip pixel horP into the image pixel p. The two weights give the share of
+        /// each pixel by position, and their sum must be above zero.
+        /// </summary>
+        private static unsafe void BlendStripPixel(byte* p, byte* horP, int weight, int horWeight)
+        {
+            // These need the old alpha of p, so they are computed before p[3] is overwritten.
+            int colorWeight = weight * p[3];
+            int horColorWeight = horWeight * horP[3];
+
+            if (colorWeight + horColorWeight == 0)
+            {
+                // Nothing visible on either side: fade the hidden colors by position alone.
+                colorWeight = weight;
+                horColorWeight = horWeight;
+            }
+
+            p[3] = BlendStripChannel(p[3], horP[3], weight, horWeight);
+            p[2] = BlendStripChannel(p[2], horP[2], colorWeight, horColorWeight);
+            p[1] = BlendStripChannel(p[1], horP[1], colorWeight, horColorWeight);
+            p[0] = BlendStripChannel(p[0], horP[0], colorWeight, horColorWeight);
+        }
+
+        private static byte BlendStripChannel(byte value, byte horValue, int weight, int horWeight)
+        {
+            return (byte)((weight * value + horWeight * horValue) / (weight + horWeight));
+        }
+
 
     }
 
